Several text content types answer to only one of the names their files and payloads commonly carry. An .xsl stylesheet, an .mjs or .cjs script, a .tsx, .mts or .cts source, an .xhtml or .xht page and a .dns zone file match no extension declared for their type, and the same holds for the MIME strings text/javascript, text/json and text/dns. Such input falls outside the type it plainly belongs to. Each type should recognise these names as well, while its present main extension and MIME string stay its main ones.

The content types here are empty marker classes, and everything they know about the outside world sits in their attributes. A file is an XSLT stylesheet because its name ends in the string given to FileExtension, and a payload is JSON because its header equals the string given to MimeType. So a name that is missing from the attributes is simply unknown, however common it is. There is no fallback in these classes that could make up for it, because they have no bodies.

The gaps are concrete. XsltContentType declares only .xslt, yet .xsl is at least as usual for the same files. JavaScriptContentType declares .js and application/javascript, which leaves out module files ending in .mjs or .cjs and the text/javascript string that is the standard one today. TypeScriptSourceCodeContentType has .ts alone. JsonContentType has application/json alone. DnsZoneFileContentType knows .zone and an x- prefixed MIME string, but not the registered text/dns or the .dns ending that some name servers give their zone files.

HtmlContentType is the oddest case, because it contradicts itself. It already claims application/xhtml+xml as a second MIME string, so the type is meant to cover XHTML, but its extensions are .html and .htm only. An XHTML page is therefore accepted when it arrives with a header and not when it arrives as a file called page.xhtml. Adding .xhtml and .xht closes that mismatch.

Take site.xsl as an example. Its extension is .xsl, the only extension on XsltContentType is .xslt, and the two strings are not equal, so an exact comparison fails. With .xsl declared beside .xslt the same comparison succeeds and the file lands on XsltContentType. Likewise a payload labelled text/javascript is compared with application/javascript today and does not match; afterwards it matches the second MimeType on JavaScriptContentType, while one labelled application/javascript matches the first just as before.

The form for this already exists on HtmlContentType: two FileExtension attributes in one bracket, and a second MimeType with the number 1 after the string. Both attributes therefore allow repetition, and I can follow the pattern without touching their definitions. I read the number as a rank that puts the plain string first, which is probably right given that text/html is the one without it. I give every new MIME string the same 1, and only one new string per type, so no type ends up with two alternatives of equal rank.

The other route the tree suggests is a subclass per variant, such as a separate type for XHTML or for script modules. I do not want that. The stock of content types yields its members by explicit typeof, as it does for XmlSchemaContentType, so each new class would probably stay unknown until it was listed there as well. It would also split what is one format into several types for the sake of a file name. More names on the existing types keep the hierarchy, and with it any inheritance check, exactly as it is.

Main names must not move. Whatever asks a type for its extension or MIME string in order to write a file or a header presumably takes the first or lowest ranked one, so I keep .xslt, .js, .ts, .html and .zone first in their lists, and application/javascript, application/json and application/x-dns-zone without a number. It is tempting to promote text/javascript to the main string, since that is the current recommendation, but that would alter what is sent out, and this change is about what is recognised.

One consequence deserves a remark in the code. A file called page.xhtml will now resolve to HtmlContentType, whose main MIME string is text/html, so if it is served by type it probably goes out as text/html and is parsed as HTML rather than XML. That is acceptable for pages written to work both ways, and the type already made this choice when it took in application/xhtml+xml. Still, somebody who relies on strict XML parsing should find it written down next to the attributes.

I leave some neighbours out on purpose. The .jsx ending looks like a natural companion to .mjs, but such a file is not JavaScript that an engine can run, and labelling it application/javascript would be wrong. The .tsx ending is different, because TypeScript source is always compiled first and the type describes source code. The specialised +json MIME strings stay out too: they name formats built on JSON, and folding them into JsonContentType would lose that distinction.

New extensions must not collide with one another or with a name some other type holds, since a lookup could then return either type. The eight I add are .dns, .tsx, .mts, .cts, .mjs, .cjs, .xhtml, .xht and, making nine, .xsl; all differ from each other and none repeats an extension in this group of types. Whether content types defined elsewhere claim any of them, .dns being the likeliest, still has to be checked.

The comments need to keep up. The header describes the tree and says that names are attached as attributes, but not how several names on one type are arranged. I add that convention there, so the next alias goes in the same way, and each affected type gets a short explanation of its alternatives. For JsonContentType the existing remark about its place in the tree remains true, and the note on text/json simply follows it.

Tests should read the attributes through whatever lookup the program uses and pin both directions. Every new extension and the three new MIME strings should resolve to their type, with page.xhtml and application/xhtml+xml giving the same answer. In the other direction, the main extension and main MIME string of each of the six types should still be the present ones. A check that no extension occurs on two types would guard the convention, and .jsx should stay unmatched by JavaScriptContentType so that its absence is seen as intended.

@@ -3,6 +3,10 @@
  * MIME strings, extensions and syntax markers attached as attributes. Inheritance-based checks
  * such as ContentTypeSet.Contains therefore treat the HTML and XML types as markup and source
  * code, while JSON, plain text and DNS zone files count as text but not as source code.
+ *
+ * A type may carry several names. Its main extension is listed first and its main MIME string has
+ * no number; further extensions follow the main one, and an alternative MIME string carries the
+ * number 1. No extension may be listed on two types, since a file name could then mean either.
  */
 using Common;
 using QUASADEX.Attributes;
@@ -10,8 +14,12 @@
 
 namespace QUASADEX.ContentTypes.Text
 {
-    [FileExtension(".zone")]
-    [MimeType("application/x-dns-zone")]
+    /// <summary>
+    /// DNS zone (master) files. Some name servers store them with the .dns extension, and text/dns
+    /// is the registered MIME string; both are alternatives to the main names.
+    /// </summary>
+    [FileExtension(".zone"), FileExtension(".dns")]
+    [MimeType("application/x-dns-zone"), MimeType("text/dns", 1)]
     public class DnsZoneFileContentType:TextContentType {}
 
     [FileExtension (".txt"), FileExtension (".text")]
@@ -37,7 +45,12 @@
     public class CSharpSourceCodeContentType:SourceCodeContentType
     {}
 
-    [FileExtension(".ts")]
+    /// <summary>
+    /// TypeScript sources, including those with embedded markup (.tsx) and those that state their
+    /// module kind in the extension (.mts for ECMAScript modules, .cts for CommonJS modules).
+    /// </summary>
+    [FileExtension(".ts"), FileExtension(".tsx")]
+    [FileExtension(".mts"), FileExtension(".cts")]
     public class TypeScriptSourceCodeContentType:SourceCodeContentType
     {}
 
@@ -47,8 +60,10 @@
 
     /// <summary>
     /// Derives straight from TextContentType, so it is not a SourceCodeContentType.
+    /// The unregistered text/json is an alternative for senders that still use it. MIME strings
+    /// with a +json suffix name formats of their own and do not belong here.
     /// </summary>
-    [MimeType ("application/json")]
+    [MimeType ("application/json"), MimeType ("text/json", 1)]
     [FileExtension (".json")]
     [SyntaxSpecification]
     public class JsonContentType:TextContentType {}
@@ -62,8 +77,16 @@
     public class CssStylesheetContentType:StylesheetContentType
     {}
 
-    [MimeType("application/javascript")]
-    [FileExtension(".js")]
+    /// <summary>
+    /// Scripts and script modules. The .mjs and .cjs extensions mark ECMAScript and CommonJS
+    /// modules, and text/javascript is an alternative to the main MIME string.
+    /// </summary>
+    /// <remarks>
+    /// The .jsx extension is left out on purpose: such files have to be compiled before they are
+    /// JavaScript.
+    /// </remarks>
+    [MimeType("application/javascript"), MimeType("text/javascript", 1)]
+    [FileExtension(".js"), FileExtension(".mjs"), FileExtension(".cjs")]
     [SyntaxSpecification]
     public class JavaScriptContentType:SourceCodeContentType
     {}
@@ -77,8 +100,14 @@
     /// <summary>
     ///     <see href="http://www.w3.org/TR/html5/the-html-syntax.html#the-html-syntax">Syntax section of HTML specification</see>
     /// </summary>
+    /// <remarks>
+    /// Covers XHTML too, both by MIME string and by the .xhtml and .xht extensions. The main MIME
+    /// string is text/html for all of them, so pages that depend on strict XML parsing need
+    /// application/xhtml+xml to be chosen explicitly.
+    /// </remarks>
     [MimeType("text/html"), MimeType("application/xhtml+xml", 1)]
     [FileExtension(".html"), FileExtension(".htm")]
+    [FileExtension(".xhtml"), FileExtension(".xht")]
     [SyntaxSpecification]
     [SerializationSyntax (QUASADEX.Attributes.SyntaxIdentifier.QUASADEX188HTML)]
     public class HtmlContentType:MarkupContentType { }
@@ -112,7 +141,11 @@
     [MimeType("application/xml")]
     public class ApplicationXmlContentType:XmlContentType {}
 
-    [FileExtension(".xslt")]
+    /// <summary>
+    /// XSLT stylesheets. The .xsl extension is in equally common use for the same files and is an
+    /// alternative to .xslt.
+    /// </summary>
+    [FileExtension(".xslt"), FileExtension(".xsl")]
     public class XsltContentType:XmlContentType
     {}
 }
